The engine of a tank only gets louder or quieter. Standing and driving use the same tone, so a distant tank on the move can sound exactly like a nearby one that is idling, and backing up sounds the same as driving forward.

Let the engine tone follow what the tank is doing: lowest when standing, normal when driving forward, slightly lower when reversing, including when the direction changes mid-move. Changes should glide, not jump. The three levels should be adjustable per unit, and any pitch already set on a unit's audio source must be respected.

The engine sound has one degree of freedom today. VolumeFade moves volumeScale towards 1 for driving or 0.4 for standing, and the final loudness is _volume * volumeScale, where _volume carries the distance falloff. Nothing in the sound methods touches the tone of the clip, so everything the player can hear about the state of the tank is squeezed into loudness, which distance already uses.

That makes the two causes indistinguishable. Leaving the common maxVolume factor aside, a driving tank far enough away for _volume to be 0.4 ends at 0.4 * 1 = 0.4. A standing tank close by, with _volume at 1, ends at 1 * 0.4 = 0.4. Same clip, same tone, same loudness. With a separate pitch the first plays at 1 and the second at 0.8, so they differ even though the volumes still match.

Reversing has the same gap. ResetMoveDir plays the run clip at speed -1 when isRetreating is set, so the picture shows the tank backing up, but StartMoveSound passes the same 1f whichever way the tank faces. I want a third level there, between standing and driving: 0.9, with 0.8 for idle and 1 for forward. Keeping forward at 1 means a tank that has settled into driving sounds as it does now.

I treat these levels as multipliers on the pitch found on the audio source and not as absolute values. A unit may have its source tuned to something other than 1, and writing 0.8 straight into it would throw that tuning away. So the source pitch is remembered once, before the first write, and every later write multiplies it. With a source tuned to 1.2, standing gives 0.96, reversing 1.08 and driving 1.2.

For the glide I reuse VolumeFade instead of starting a second coroutine. The volume and pitch belong to the same change of state, and the existing code already relies on stopping the fade by name so that two never fight over volumeScale. A second coroutine would need the same care again. It also has to keep its single float parameter, because it is started by name with one argument, so the pitch target lives in a field, pitchGoal, which the loop reads.

The alternative is to write the pitch wherever the volume is recomputed each frame. I prefer the coroutine: volume has to be recomputed because the distance to the camera changes, but pitch depends only on the state of the tank. Once the fade has settled there is nothing left to update, and the glide completes even if the tank passes into a state that does not refresh the volume.

The loop condition has to change for this to work. Today it runs only while volumeScale is more than 0.02 from its goal. When a driving tank at full level turns to reverse, the volume goal is still 1 and that gap is zero, so the loop would not run at all and the pitch would jump. I therefore keep looping while either the volume gap exceeds 0.02 or the pitch gap exceeds 0.01, and snap both at the end.

Taking a frame of 0.02 s, the lerp factor is 0.04. Going from standing to driving, the first step takes volumeScale from 0.4 to 0.424, as it does now, and takes the pitch multiplier from 0.8 to 0.808. With the default levels the pitch gap of 0.2 reaches 0.01 sooner than the volume gap of 0.6 reaches 0.02, because it needs to shrink by a factor of 20 and not 30. So the pitch does not prolong that fade, and the volume curve stays as it is.

A change of direction mid-move needs a hook, and ResetMoveDir is the natural one because it is where the run clip speed is already adjusted. It may be called often, so restarting a fade each time would be wasteful. The new step compares the wanted pitch with pitchGoal and does nothing when they agree. It also does nothing unless the engine is in its driving state and the source is playing, so turning a standing or silent tank cannot push the volume up to the moving level.

That driving state has to be recorded before the sound setting is checked. If StartIdleSound returned first with sound off, the tank would still count as driving, and a later turn with sound back on could fade a standing tank up to 1. Setting the flag first avoids this. With sound off, the shared start step then returns before it touches the audio source, as both methods do now.

StartMoveSound and StartIdleSound are the same apart from their level, and each would now need to remember the source pitch, set a starting tone and choose a goal. I put that in one private step and leave the two methods as thin entry points with the same signatures. GunRotatableTank calls StartMoveSound itself, and M_2A and Sherman derive from this class, so they pick up the new tone without any change of their own. UnitManager2D calls StopSound, which does not need to change.

When the source is not playing, I set the idle tone before Play, so a tank that starts straight into driving audibly revs up from 0.8 to 1. It also means a tank whose engine was stopped and is started again does not resume with whatever tone it had at that moment. If the source is already playing, the glide continues from the current value, so quick changes between standing and driving do not click.

The levels are serialized private fields, which lets them be set per unit without opening them to other code. Since a pitch of zero halts playback and a negative one runs the clip backwards, I clamp the goal to between 0.5 and 2. The clamp sits where the goal is chosen, not where the pitch is written, because a loop chasing an unreachable goal would never finish. A unit with all three levels at 1 keeps a constant tone.

A test should pin down the settled pitch for standing, forward and reverse at 0.8, 1 and 0.9 times the source pitch, with a source that is not at 1. It should turn a tank to reverse after the volume has settled and check that the pitch glides while volumeScale stays at 1. It should also check that turning a standing tank leaves volumeScale heading for 0.4, and that neither start method writes to the source while sound is off. What remains to be checked is that isRetreating is already up to date after base.ResetMoveDir; it probably is, since the run clip speed depends on it in the same way.

@@ -1,6 +1,8 @@
 /*
  * Tank variant that drives its Animation clips directly. It adds an engine sound whose volume
  * falls off with distance to the camera and fades between a moving level and a quieter idle level.
+ * The engine pitch fades along with the volume: lowest while idle, normal while driving forward
+ * and slightly lower while backing up.
  * State hooks start the matching sound before the shared pre-enter step, and IdleProgress and
  * MoveProgress recompute the volume every frame. Death stops the engine, plays the explosion,
  * shakes the camera and schedules EndDie, while DieProgress fades the renderers out over the last
@@ -30,6 +32,40 @@
     /// </summary>
     private float volumeScale = 1f;
 
+    /// <summary>
+    /// Engine pitch while driving forward, as a multiple of the pitch set on the audio source.
+    /// </summary>
+    [SerializeField]
+    private float movePitch = 1f;
+    /// <summary>
+    /// Engine pitch while backing up, on the same scale as movePitch.
+    /// </summary>
+    [SerializeField]
+    private float reversePitch = 0.9f;
+    /// <summary>
+    /// Engine pitch while idle, on the same scale as movePitch.
+    /// </summary>
+    [SerializeField]
+    private float idlePitch = 0.8f;
+
+    /// <summary>
+    /// Current pitch multiplier. VolumeFade moves it to pitchGoal.
+    /// </summary>
+    private float pitchScale = 1f;
+    /// <summary>
+    /// Pitch multiplier that the running or last finished fade heads for.
+    /// </summary>
+    private float pitchGoal = 1f;
+    /// <summary>
+    /// Pitch found on the audio source before the first change, so a tuned unit keeps its own tone.
+    /// </summary>
+    private float sourcePitch = 1f;
+    private bool hasSourcePitch = false;
+    /// <summary>
+    /// Set by StartMoveSound and cleared by StartIdleSound, even while sound is off.
+    /// </summary>
+    private bool isEngineMoving = false;
+
     #endregion
 
     public SimpleTank() : base()
@@ -43,6 +79,8 @@
         base.ResetMoveDir(_moveDir);
 		// Retreating tanks play the run clip backwards at speed -1.
 		_anim["run"].speed = isRetreating ? -1 : 1;
+		// The engine tone follows the same switch between forward and reverse.
+		RefreshMovePitch();
     }
 
     // Idle
@@ -246,42 +284,97 @@
         audioSource.volume = _volume * volumeScale;
     }
 
+    /// <summary>
+    /// Picks the pitch multiplier for a moving or an idle engine.
+    /// </summary>
+    private float GetPitchGoal(bool _moving)
+    {
+        float _pitch = idlePitch;
+        if (_moving)
+        {
+            _pitch = isRetreating ? reversePitch : movePitch;
+        }
+        // A pitch of 0 halts the clip and a negative one plays it backwards, so keep clear of both.
+        return Mathf.Clamp(_pitch, 0.5f, 2f);
+    }
+
+    private void SetEnginePitch(float _pitchScale)
+    {
+        pitchScale = _pitchScale;
+        audioSource.pitch = sourcePitch * pitchScale;
+    }
+
+    /// <summary>
+    /// Fades volumeScale to the given level and the engine pitch to pitchGoal side by side.
+    /// </summary>
     private IEnumerator VolumeFade(float _volumeScale)
     {
-        while (Mathf.Abs(_volumeScale - volumeScale) > 0.02f)
-        {
-            // Each frame closes about 2*deltaTime of the remaining gap, then snaps to the goal
-            // once within 0.02.
-            volumeScale = Mathf.Lerp(volumeScale, _volumeScale, Time.deltaTime * 2);
+        // Both gaps count: a switch between forward and reverse changes the pitch alone.
+        while (Mathf.Abs(_volumeScale - volumeScale) > 0.02f
+            || Mathf.Abs(pitchGoal - pitchScale) > 0.01f)
+        {
+            // Each frame closes about 2*deltaTime of both remaining gaps. Both snap to their goals
+            // once the volume is within 0.02 and the pitch within 0.01.
+            float _step = Time.deltaTime * 2;
+            volumeScale = Mathf.Lerp(volumeScale, _volumeScale, _step);
+            SetEnginePitch(Mathf.Lerp(pitchScale, pitchGoal, _step));
             yield return null;
         }
         volumeScale = _volumeScale;
+        SetEnginePitch(pitchGoal);
+    }
+
+    /// <summary>
+    /// Starts the engine if needed and fades it to the given volume level and the matching pitch.
+    /// </summary>
+    private void StartEngineFade(float _volumeScale)
+    {
+        if (!GlobalStateKeeper.Instance.IsSoundOn())
+            return ;
+        if (!hasSourcePitch)
+        {
+            sourcePitch = audioSource.pitch;
+            hasSourcePitch = true;
+        }
+        if (!audioSource.isPlaying)
+        {
+            // A cold engine starts at the idle pitch and revs up from there.
+            SetEnginePitch(GetPitchGoal(false));
+            audioSource.Play();
+        }
+        pitchGoal = GetPitchGoal(isEngineMoving);
+        // Stopping by name ends any fade still running, so two fades never fight over volumeScale
+        // or pitchScale.
+        StopCoroutine("VolumeFade");
+        StartCoroutine("VolumeFade", _volumeScale);
     }
 
     protected void StartMoveSound()
     {
-		if (!GlobalStateKeeper.Instance.IsSoundOn())
-			return ;
-		if (!audioSource.isPlaying) 
-		{
-			audioSource.Play();
-		}
-        // Stopping by name ends any fade still running, so two fades never fight over volumeScale.
-        StopCoroutine("VolumeFade");
-        StartCoroutine("VolumeFade", 1f);
+        isEngineMoving = true;
+        StartEngineFade(1f);
     }
 
     protected void StartIdleSound()
     {
-		if (!GlobalStateKeeper.Instance.IsSoundOn())
-			return ;
-		if (!audioSource.isPlaying) 
-		{
-			audioSource.Play();
-		}
-        StopCoroutine("VolumeFade");
-        StartCoroutine("VolumeFade", 0.4f);
-    }
+        isEngineMoving = false;
+        StartEngineFade(0.4f);
+    }
+
+    /// <summary>
+    /// Fades to the new pitch when a moving tank switches between forward and reverse.
+    /// </summary>
+    private void RefreshMovePitch()
+    {
+        // An idle or silent engine keeps its level whichever way the tank turns.
+        if (!isEngineMoving || !audioSource.isPlaying)
+            return ;
+        // Most direction changes keep the same pitch and need no new fade.
+        if (Mathf.Approximately(GetPitchGoal(true), pitchGoal))
+            return ;
+        StartEngineFade(1f);
+    }
+
     public void StopSound()
     {
 		// With sound off, these methods return without touching the audio source.
